The order tests that create a document only prove that a second click adds nothing. They never check how many documents the first click wrote, so an order that was sent or invoiced twice in one go would still pass. The batch remission test has the same gap, and it only ever ticks one order, so nothing shows what happens when several go together. The tests should pin that each order becomes exactly one document, that ticked orders each get their own, and that an unticked order stays untouched. No existing check should be lost.

Three tests share one shape: the one for the send in series EC, the one for the invoice by amount in series EG and the one for the credit order in series EH. Each declares documentos without a value, clicks the button, waits for the success message, and only then fills documentos with the row count of admDocumentos. A second click follows, and the count is compared once the screen is closed. What this proves is narrow: nothing was added between the first success message and the end.

The cause is where the baseline is taken. Because the first reading happens after the first click, whatever that click wrote is already inside it. The later assertions go through the order's comercial column to a single row of admDocumentos, so they look at one document and say nothing about a sibling that the order does not point to. A duplicate written by the first click is invisible to both halves of the test.

Numbers make it plain. Say the company holds 40 documents before the EC order is sent. If the send wrongly writes two, the present lines read 42 into documentos, the second click adds nothing, and 42 equals 42, so the test passes. With the baseline taken before the screen opens, documentos is 40, the expectation after the first click is 41, and the reading of 42 fails right there. When the send behaves, both readings are 41 and the test passes.

I keep two assertions in each of these tests rather than one at the end. The one inside the using block, straight after the success message, speaks for the first click; the one after the screen closes speaks for the second. If only the final one existed, a failure would not tell which click wrote the extra row. The second click and the place of the final comparison stay as they are, so the guarantee that a repeated click adds nothing is still there.

The baseline has to be read after PedidoLocal and before the screen is shown. Reading it after the seeding means that anything the helper might insert cannot shift the expectation, and reading it before the screen means that the whole life of the form counts. A fixed number would be wrong, since other tests write to the same table and the order they run in is not something I want to depend on. A difference of one is the only stable statement.

I count the whole table rather than only the series that the order should get. A filter on series F or RP would be more forgiving, but a stray document under another series would slip through, and that is as much a mistake as a duplicate in the right one. The price is an assumption that invoicing writes no companion document, for instance a payment. The test's name speaks of a single invoice, so I take it to hold, but it still has to be checked for the EG order when the suite runs.

The batch remission test has the same hole in a worse form, because it takes no count at all. It ticks the order EE 1, sends, and follows comercial to one document. Two remissions for that order would pass. It gets the same treatment: a baseline after the line of 5 units is marked as invoiced, and an expectation of one more once the screen closes. That expectation also covers any other order that happens to be listed without its tick.

The larger gap there is that the test speaks of a batch and sends one order. With a single tick, a screen that stops after the first order, one that merges all the ticked orders into one remission and one that handles each in turn all give the same result. So I want a separate test with three finished orders in a series of their own, EI: two ticked and one left alone. I prefer that to stretching the EE test, whose subject is the line that was already invoiced.

The quantities are chosen so the orders cannot be confused. Folio 1 has one line of 1 unit and totals 116. Folio 2 has lines of 2 and 3 units and totals 580. Folio 3 has one line of 4 units, 464, and is never ticked. If the screen merged the two ticked orders, there would be one document of 696 and a count up by 1 instead of 2. If it stopped after the first, folio 2 would still be on the list and the count would again be one short.

For each remitted order I compare a short text of total, movement count and observations, so the expectations read 116|1|Pedido EI 1 and 580|2|Pedido EI 2. The observations matter because the EE test already shows that they carry the order's series and folio, which is the most direct sign that a document belongs to its own order. The same reading checks that the order's serieFolio matches the series and folio of the document it points to. The total is a whole number, so its text does not vary with the culture.

The unticked order needs more than staying on the list. I read its comercial, documentoDE, estatus and serieFolio before the screen opens and again afterwards, and compare the two texts. That avoids guessing what an unsent order holds in those columns, whether null, zero or empty, and still fails if the batch touches any of them. Being still in the grid is checked as well, which is the counterpart of the two ticked orders dropping off it.

I do not repeat the assertion on the success message in the new test. The EE test pins that text for one order, and I do not know whether two orders show it twice or once, so the new test rests on what is stored. The wait is the same as in the EE test, on btnEnviar being enabled again. That one document per order is the rule is my reading of the per-order observations; it is probably right, and this test is where it gets settled.

Finding a grid row by idSql is now wanted in several places, to tick an order and to see whether it is still listed. A lookup that gives null for an absent order serves both uses. In the EE test it stands in for the inline search and for the DoesNotContain over the same rows, and asserting null there is the same condition: no row has that id. The document count gets a shared name too, since spelling out the query twice more per test would bury the arithmetic.

Nothing outside the tests has to change, and every total, status, series and movement check that these tests make stays in force. The strings, waits and control names are the ones already in use. If any of the new expectations fails, that points at the order screens or at my assumption about companion documents, and I would look at which rows were added before touching the expectation. Relaxing it to at least one would bring back exactly the blind spot this work closes.

@@ -39,6 +39,30 @@
             return detalle;
         }
 
+        /// <summary>
+        /// How many documents the company holds, whatever their concept or series.
+        /// </summary>
+        static int Documentos() => Convert.ToInt32(Valor("select count(*) from admDocumentos"));
+
+        /// <summary>
+        /// The grid row of an order, found by idSql, or null when the order is not listed.
+        /// </summary>
+        static DataGridViewRow Fila(DataGridView grid, int idSql) =>
+            grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["idSql"].Value.ToString() == idSql.ToString());
+
+        /// <summary>
+        /// Total, number of movements and observations of the document an order points to, once
+        /// the order's serieFolio is known to match that document.
+        /// </summary>
+        static string Remision(int idSql)
+        {
+            var pedido = Entorno.Consultar($"select comercial, serieFolio from CSI_Pedidos_ADME where idSql = {idSql}").Rows[0];
+            var documento = Entorno.Consultar($"select CSERIEDOCUMENTO, CFOLIO, CTOTAL, COBSERVACIONES from admDocumentos where CIDDOCUMENTO = {pedido["comercial"]}").Rows[0];
+            Assert.Equal(documento["CSERIEDOCUMENTO"] + " " + documento["CFOLIO"], pedido["serieFolio"].ToString());
+            int movimientos = Convert.ToInt32(Valor($"select count(*) from admMovimientos where CIDDOCUMENTO = {pedido["comercial"]}"));
+            return Convert.ToDouble(documento["CTOTAL"]) + "|" + movimientos + "|" + documento["COBSERVACIONES"];
+        }
+
         [Fact]
         public void DescargaLosPedidosDeLaApiConSusMovimientos()
         {
@@ -128,18 +152,19 @@
         public void EnviarAComercialCreaElDocumentoYFinalizaElPedido()
         {
             int id = PedidoLocal("EC", 1, 2, 1, "PED", 1, 2);
-            int documentos;
+            int documentos = Documentos();
             using (var p = new Pantalla())
             {
                 var detalle = Detalle(p, id);
                 p.Clic(detalle, "btnEnviar");
                 p.Esperar(() => p.Mensajes.Any(m => m.EndsWith("realizado con éxito")));
-                documentos = Convert.ToInt32(Valor("select count(*) from admDocumentos"));
+                // The first click writes one document and no more.
+                Assert.Equal(documentos + 1, Documentos());
                 // A second click after the document exists must not add another one, as the count
                 // compared after the screen closes shows.
                 p.Clic(detalle, "btnEnviar");
             }
-            Assert.Equal(documentos, Convert.ToInt32(Valor("select count(*) from admDocumentos")));
+            Assert.Equal(documentos + 1, Documentos());
             var pedido = Entorno.Consultar($"select estatus, comercial, documentoDE, serieFolio from CSI_Pedidos_ADME where idSql = {id}").Rows[0];
             // Status 4 and document type 3 mark the order as sent; serieFolio is 'RP' plus the new
             // document's folio, and the document totals (1 + 2) × 116 = 348 over two movements.
@@ -208,18 +233,19 @@
         public void FacturarMontoCreaLaFacturaConElConceptoDeFabrica()
         {
             int id = PedidoLocal("EG", 1, 4, 1, "PED", 1, 2);
-            int documentos;
+            int documentos = Documentos();
             using (var p = new Pantalla())
             {
                 var detalle = Detalle(p, id);
                 Pantalla.Control<TextBox>(detalle, "tbMontoFactura").Text = "400";
                 p.Clic(detalle, "btnFacturar");
                 p.Esperar(() => p.Mensajes.Any(m => m.StartsWith("Se generó correctamente")));
-                documentos = Convert.ToInt32(Valor("select count(*) from admDocumentos"));
+                // The invoice is the only document the first click writes.
+                Assert.Equal(documentos + 1, Documentos());
                 // Clicked again once the invoice exists; the document count must not change.
                 p.Clic(detalle, "btnFacturar");
             }
-            Assert.Equal(documentos, Convert.ToInt32(Valor("select count(*) from admDocumentos")));
+            Assert.Equal(documentos + 1, Documentos());
             var pedido = Entorno.Consultar($"select comercial, serieFolio from CSI_Pedidos_ADME where idSql = {id}").Rows[0];
             var documento = Entorno.Consultar("select c.CCODIGOCONCEPTO, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL from admDocumentos d inner join admConceptos c " +
                 $"on c.CIDCONCEPTODOCUMENTO = d.CIDCONCEPTODOCUMENTO where d.CIDDOCUMENTO = {pedido["comercial"]}").Rows[0];
@@ -235,20 +261,21 @@
             // A credit order of 2 units, so 232 is due; frmAbonos receives that amount along with
             // the customer code.
             int id = PedidoLocal("EH", 1, 4, 0, "PED", 2);
-            int documentos;
+            int documentos = Documentos();
             using (var p = new Pantalla())
             {
                 var abonos = p.Mostrar(new frmAbonos(id.ToString(), "CPED1", "232"));
                 p.Clic(abonos, "btnFacturar");
                 p.Esperar(() => p.Mensajes.Any(m => m.StartsWith("Se generó correctamente")));
-                documentos = Convert.ToInt32(Valor("select count(*) from admDocumentos"));
+                // One invoice from the first click, and still one after the second.
+                Assert.Equal(documentos + 1, Documentos());
                 p.Clic(abonos, "btnFacturar");
                 abonos.Close();
                 // A freshly opened payments screen for the invoiced order keeps btnFacturar
                 // disabled.
                 Assert.False(Pantalla.Control<Button>(p.Mostrar(new frmAbonos(id.ToString(), "CPED1", "232")), "btnFacturar").Enabled);
             }
-            Assert.Equal(documentos, Convert.ToInt32(Valor("select count(*) from admDocumentos")));
+            Assert.Equal(documentos + 1, Documentos());
             var pedido = Entorno.Consultar($"select comercial, serieFolio from CSI_Pedidos_ADME where idSql = {id}").Rows[0];
             var documento = Entorno.Consultar($"select CSERIEDOCUMENTO, CFOLIO, CTOTAL from admDocumentos where CIDDOCUMENTO = {pedido["comercial"]}").Rows[0];
             Assert.Equal("F " + documento["CFOLIO"], pedido["serieFolio"]);
@@ -350,19 +377,22 @@
             int id = PedidoLocal("EE", 1, 4, 1, "PED", 1, 2, 5);
             // The line of 5 was already invoiced from the order's detail.
             Entorno.Ejecutar($"update CSI_Movimientos_ADME set facturado = 1 where sqlP = {id} and cantidad = 5");
+            int documentos = Documentos();
             using (var p = new Pantalla())
             {
                 var remision = p.Mostrar(new frmRemision());
                 var grid = Pantalla.Control<DataGridView>(remision, "dgvRemisiones");
                 // Ticks this order's checkbox cell, found by idSql, as a user would before
                 // sending.
-                grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["idSql"].Value.ToString() == id.ToString()).Cells["cCheck"].Value = true;
+                Fila(grid, id).Cells["cCheck"].Value = true;
                 p.Clic(remision, "btnEnviar");
                 p.Esperar(() => Pantalla.Control<Button>(remision, "btnEnviar").Enabled);
                 Assert.Contains("Documento realizado con éxito", p.Mensajes);
                 // A remitted order drops off the screen's list.
-                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["idSql"].Value.ToString() == id.ToString());
-            }
+                Assert.Null(Fila(grid, id));
+            }
+            // One remission for the ticked order, and none for any other order listed.
+            Assert.Equal(documentos + 1, Documentos());
             var pedido = Entorno.Consultar($"select comercial, documentoDE, estatus, serieFolio from CSI_Pedidos_ADME where idSql = {id}").Rows[0];
             Assert.Equal(3, Convert.ToInt32(pedido["documentoDE"]));
             Assert.Equal("4", pedido["estatus"].ToString());
@@ -375,6 +405,38 @@
         }
 
         [Fact]
+        public void CadaPedidoMarcadoSeRemisionaEnSuPropioDocumento()
+        {
+            // Three finished orders of series EI. Folio 1 totals 1 × 116 = 116 and folio 2
+            // (2 + 3) × 116 = 580; folio 3, of 4 units, is listed but never ticked.
+            int uno = PedidoLocal("EI", 1, 4, 1, "PED", 1);
+            int dos = PedidoLocal("EI", 2, 4, 1, "PED", 2, 3);
+            int sinMarcar = PedidoLocal("EI", 3, 4, 1, "PED", 4);
+            string consulta = $"select comercial, documentoDE, estatus, serieFolio from CSI_Pedidos_ADME where idSql = {sinMarcar}";
+            string antes = string.Join("|", Entorno.Consultar(consulta).Rows[0].ItemArray);
+            int documentos = Documentos();
+            using (var p = new Pantalla())
+            {
+                var remision = p.Mostrar(new frmRemision());
+                var grid = Pantalla.Control<DataGridView>(remision, "dgvRemisiones");
+                Fila(grid, uno).Cells["cCheck"].Value = true;
+                Fila(grid, dos).Cells["cCheck"].Value = true;
+                p.Clic(remision, "btnEnviar");
+                p.Esperar(() => Pantalla.Control<Button>(remision, "btnEnviar").Enabled);
+                // Only the ticked orders drop off the list.
+                Assert.Null(Fila(grid, uno));
+                Assert.Null(Fila(grid, dos));
+                Assert.NotNull(Fila(grid, sinMarcar));
+            }
+            // A document for each ticked order, with that order's own total, lines and folio.
+            Assert.Equal(documentos + 2, Documentos());
+            Assert.Equal("116|1|Pedido EI 1", Remision(uno));
+            Assert.Equal("580|2|Pedido EI 2", Remision(dos));
+            // The order left unticked keeps what it had.
+            Assert.Equal(antes, string.Join("|", Entorno.Consultar(consulta).Rows[0].ItemArray));
+        }
+
+        [Fact]
         public void UnAbonoAUnPedidoACreditoBajaSuSaldo()
         {
             int id = PedidoLocal("EF", 1, 4, 0, "PED", 2);
